When a custom or calculated summary goes unhandled, the exception's message does not say which column caused it. The column key is only available to code that catches the specific type, so an error page or log leaves the developer guessing on a grid with several summaries. The message should end with the column key in parentheses, and stay as it is when there is no key.

UnhandledCustomSummaryException hands its message straight to the base constructor and keeps the column key in a private field that only ColumnKey exposes. Nothing joins the two, so Message is exactly the text that was passed in. The throw sites build that text with SR.GetString and a resource name alone, with no arguments for the column, so the text can hardly name the column at fault. Anyone who sees only the message, which is the usual case for an exception nobody catches by type, learns that a summary was not handled but not where.

I want the exception to add the key itself, by overriding Message. The class already holds both pieces, so every throw site benefits without being touched, and UnhandledCalculateSummaryException picks it up because it derives from this class and passes both arguments on. The alternative is to put a placeholder in the resource strings and format it at each throw, but that means changing every translated text and relying on each caller to remember it. Joining the strings in the constructor would also work, but a read-time override keeps the stored text as the caller gave it. Because the messages come from localized resources, I avoid an English label such as "Column key" and put the bare key in parentheses after the text.

With the message "Summary not handled." and the key "Price", Message currently returns "Summary not handled." and the key shows up only through ColumnKey. With the override it returns "Summary not handled. (Price)", while ColumnKey still returns "Price". With the same message and a null key, both the present and the new behaviour give "Summary not handled.", since empty parentheses would only be noise.

A few edges follow from reading base.Message rather than a private copy. If the message passed in is null, the framework supplies its default text for the exception type, and the key goes after that. An empty message with a key gives a leading space before the parenthesis, which I accept because both throw sites take their text from resources. Exception.ToString includes Message, so its output gains the key too. The visible cost is that code comparing Message with the raw resource string no longer matches when a key is present; such code should catch the type instead, and whether any exists still has to be checked. The constructor signatures stay as they are, so the existing throws compile unchanged.

The class comment says the type adds only the key read through ColumnKey, which stops being true, so it needs rewording, and the derived type's comment should say that the message behaviour is inherited. Tests should pin down the exact combined text for both exception types, the untouched text for a null and for an empty key, and ColumnKey returning the bare key without parentheses.

@@ -249,8 +249,8 @@
     }
 
     /// <summary>
-    /// Adds only the key of the column concerned, set once in the constructor and read through
-    /// ColumnKey.
+    /// Adds the key of the column concerned, set once in the constructor. It can be read on its own
+    /// through ColumnKey, and Message shows it after the text given by the caller.
     /// </summary>
     public class UnhandledCustomSummaryException : Exception
     {
@@ -262,6 +262,29 @@
             _columnKey = columnKey;
         }
 
+        /// <summary>
+        /// The text given to the constructor, followed by the column key in parentheses, so that an
+        /// error page or log that prints only the message still names the column. No label is put
+        /// before the key, because the text itself comes from localized resources. Without a key
+        /// the text is returned alone.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (string.IsNullOrEmpty(_columnKey))
+                {
+                    return message;
+                }
+
+                return message + " (" + _columnKey + ")";
+            }
+        }
+
+        /// <summary>
+        /// The bare key, without the parentheses that Message puts around it.
+        /// </summary>
         public string ColumnKey
         {
             get { return _columnKey; }
@@ -270,7 +293,7 @@
 
     /// <summary>
     /// Adds no members; it lets callers catch the calculate-summary case separately while still
-    /// reading ColumnKey.
+    /// reading ColumnKey. The column key in Message is inherited as well.
     /// </summary>
     public class UnhandledCalculateSummaryException : UnhandledCustomSummaryException
     {
